When the control hosting an injected view unloads, for example because its tab is switched away, the view's service scope is always released, and a new view is resolved on the next load. Whatever the user had typed, selected or scrolled to in the old view is lost.

Hosts should be able to opt in, from XAML or a binding, to keeping the same view and its scope alive across unload and reload. Hosts that do not opt in must behave as they do today. Opting out again while the control is unloaded must release what was kept.

Today the handler subscribed through WhenUnloaded disposes serviceScope and sets it to null without any condition. The Loaded handler treats a null serviceScope as the signal to call ViewTypeChanged, which resolves ViewType from a container again. So every unload followed by a load ends the life of one scope and begins another, and the host has no say in it.

That is a sound default, because a view that has gone away should not hold scoped services. It suits a control that is shown, left and shown again much less well. A tab host typically unloads the content of the tab being left, so a half-filled form in a hosted view is gone when the user comes back, provided the view is registered as transient or scoped, which is probably the usual case here.

Take a host whose ViewType is a form view. It loads and holds scope A with view A, and the user types a few words. The control unloads: scope A is disposed and the field becomes null. The control loads again: the null check succeeds, and view B comes out of scope B with empty fields. With the option set, the unload handler returns before touching the field, serviceScope is still scope A on the next load, the null check fails, and InjectedView still shows view A with the typed words.

The switch belongs on the control as a dependency property, KeepViewOnUnload, next to ViewType. Hosts choose the view in XAML or through a binding, and whether that view survives is the same kind of decision, made in the same place. A constructor argument would not work from XAML, and a plain property could not be bound. The default is false, so a host that never mentions it gets the release on unload exactly as now.

I considered keeping only the view object and still disposing the scope. That would put a view back on screen whose scoped services are already disposed, which is worse than a fresh view. The scope owns the view and its services, so the two have to live and die together. Registering views as singletons would also preserve state, but it would share one instance between all hosts and take the choice away from the place that knows about it.

The Loaded handler needs no new logic. Its null check already distinguishes a released scope from a live one, and a kept scope is simply non-null. Only its comment needs care: it names the unload handler as the one thing that releases the scope, and that stops being the whole story once opting out can release it too. The header comment has the same gap, so it should describe how long a kept scope lives.

Opting out needs thought. If the option goes from true to false while the control is loaded, nothing should happen immediately, because the view is on screen and the next unload will release it normally. If it goes to false while the control is unloaded, the unload has already passed and no later one is due before the control returns, so the scope would linger. The property callback therefore releases it when the option is off and IsLoaded is false. The next load then finds null and resolves a fresh view.

There is one harmless side effect. IsLoaded is also false before the first load, so switching the option from true to false at that stage drops a view that was already resolved, and the Loaded handler resolves another. Only a host that sets both values before showing the control can see this. I prefer that to a separate flag recording that an unload was skipped, because the unload notification is passed through ObserveOnSynchronizationContext and may arrive after a quick reload, which would leave such a flag wrong.

That delivery also matters for the order of events. If the option is turned off between the unload and the delivery of its notification, the callback releases the scope first and the handler then finds null, which the null-conditional Dispose tolerates. The handler now reads a dependency property, which is only allowed on the control's own thread. The synchronization context is probably the UI one, but that is worth confirming. Both paths do the same two steps, so a small ReleaseScope method serves them both.

The cost of opting in is lifetime. A host that keeps its view and never returns holds the scope until ViewType changes, the option is turned off, or Dispose is called, and the property's documentation should say so. Each host also decides only for itself: another InjectView nested inside the kept view still releases its own scope on unload unless it opts in as well. In design mode no scope exists, so the Loaded handler keeps creating the view each time and the option has no effect there.

Tests should use a scoped disposable service and compare the view instance before and after an unload and load. With the option off, the service is disposed and the instance differs. With it on, the service stays alive and the instance is the same. Turning the option off while unloaded should dispose the service at once, and the following load should give a new instance. Turning it off while loaded should dispose nothing until the next unload. Changing ViewType with the option on should still dispose the previous scope, since keeping applies to unloading only.

@@ -2,8 +2,11 @@
  * Hosts a view resolved from the dependency injection container inside the InjectedView element,
  * choosing it by the Type held in the ViewType dependency property. Each resolved view gets its
  * own service scope. That scope is disposed when ViewType changes, when the control unloads, or on
- * Dispose. The Loaded handler resolves the view again if unloading released the scope. In design
- * mode the type is created with Activator instead and no scope is made.
+ * Dispose. The Loaded handler resolves the view again if the scope was released in the meantime.
+ * With KeepViewOnUnload set, unloading leaves the scope alone and the same view is shown on the
+ * next load. A kept scope lives until ViewType changes, the option is turned off while the control
+ * is unloaded, or Dispose. In design mode the type is created with Activator instead and no scope
+ * is made.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -29,6 +32,17 @@
         typeMetadata: new PropertyMetadata(null, ViewTypeChanged)
     );
 
+    /// <summary>
+    /// Changing the value calls the static KeepViewOnUnloadChanged callback, which releases a kept
+    /// scope when the option is turned off while the control is unloaded.
+    /// </summary>
+    public static readonly DependencyProperty KeepViewOnUnloadProperty = DependencyProperty.Register(
+        name: nameof(KeepViewOnUnload),
+        propertyType: typeof(bool),
+        ownerType: typeof(InjectView),
+        typeMetadata: new PropertyMetadata(false, KeepViewOnUnloadChanged)
+    );
+
     private readonly CompositeDisposable? subscriptions;
 
     private IServiceScope? serviceScope;
@@ -39,14 +53,29 @@
         set => SetValue(ViewTypeProperty, value);
     }
 
+    /// <summary>
+    /// Keeps the hosted view and its service scope alive while the control is unloaded, so that the
+    /// same view, with its state, is shown on the next load. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A host that sets this and does not come back has to call Dispose, or turn the option off, to
+    /// release the scope. The option has no effect in design mode, where there is no scope.
+    /// </remarks>
+    public bool KeepViewOnUnload
+    {
+        get => (bool)GetValue(KeepViewOnUnloadProperty);
+        set => SetValue(KeepViewOnUnloadProperty, value);
+    }
+
     public InjectView()
     {
         InitializeComponent();
 
         Loaded += (_, _) =>
         {
-            // A null scope means nothing was resolved yet or the unload handler released it, so
-            // the view is resolved again from the current ViewType.
+            // A null scope means nothing was resolved yet or the scope was released while the
+            // control was unloaded, so the view is resolved again from the current ViewType. A kept
+            // scope is not null, and its view is shown as it was left.
             if (serviceScope is null)
             {
                 ViewTypeChanged();
@@ -59,9 +88,13 @@
                 .ObserveOnSynchronizationContext()
                 .Subscribe(e =>
                 {
+                    if (KeepViewOnUnload)
+                    {
+                        return;
+                    }
+
                     // Unloading releases the scope of the shown view; it is resolved again when loaded.
-                    serviceScope?.Dispose();
-                    serviceScope = null;
+                    ReleaseScope();
                 })
         };
     }
@@ -98,6 +131,32 @@
         InjectedView.Content = serviceScope.ServiceProvider.GetRequiredService(ViewType);
     }
 
+    private void KeepViewOnUnloadChanged()
+    {
+        // While the control is loaded the next unload releases the scope. Once it is unloaded no
+        // such event is due, so a scope that was kept has to be released here.
+        if (!KeepViewOnUnload && !IsLoaded)
+        {
+            ReleaseScope();
+        }
+    }
+
+    private void ReleaseScope()
+    {
+        // The null tells the Loaded handler to resolve the view again.
+        serviceScope?.Dispose();
+        serviceScope = null;
+    }
+
+    private static void KeepViewOnUnloadChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        if (dependencyObject is InjectView injectView &&
+            eventArgs.Property == KeepViewOnUnloadProperty)
+        {
+            injectView.KeepViewOnUnloadChanged();
+        }
+    }
+
     private static void ViewTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
     {
         // Forwards only when the sender is an InjectView and the changed property is
